A stroke that has been moved, turned or scaled still reports the bounds it had when it was drawn. Its points are in one place and its Bounds rectangle in another, so anything that relies on Bounds for such a stroke works with the wrong area. Bounds should enclose the points as they now stand, keeping any margin the supplied rectangle had around the drawn points. Strokes whose points have not moved must report exactly the rectangle they were given. Partial copies keep their present bounds, and the bounds value written to saved data must not change.

The Bounds property is documented as the ink-based bounds of the data, but its getter just returns the stored rectangle. That rectangle arrives with the points when the stroke is made. DeriveFromSource shows the consequence: it hands over SourceData, the current Bounds and a matrix, so the new stroke gets points changed by the matrix next to a rectangle that still describes the points before it. Nothing in the getter closes that gap.

There is evidence that somebody meant to close it. RecalculateBounds loops over the points, unites them into a local called pixelBounds, and then ends without storing or returning the result. Even if it were called after every transform, it would have no effect. The local's name is also misleading, because GetPoint gives ink units and not pixels, which happens to be the unit Bounds needs.

A small example makes it concrete. Take two points, (100, 200) and (300, 250), with supplied bounds at (100, 200), 200 wide and 50 high, and an ink-to-pixel scale of 0.1 on both axes. Derive a stroke moved 50 pixels to the right. Its points become (600, 200) and (800, 250), yet the getter still answers (100, 200, 200, 50), a rectangle that contains neither point. With the new lines it answers (600, 200, 200, 50).

The first decision is what the stored field means. I keep it as the rectangle that belongs to the source points and let the property work out the answer for the current points. The opposite choice, overwriting the field whenever the points move, loses information: DeriveFromSource and the copy constructor both go back to the source points and need a rectangle that matches them. It would also alter the value that serialization writes.

The second decision is when to compute. I considered remembering the result and marking it stale on each transform, but strokes are also rebuilt from saved data, where the tablet properties may not be ready at the same moment as the points. A remembered rectangle would need invalidating on each of those paths. Computing on read has no such state. The price is a pass over the points for each read of Bounds, which is modest for a single stroke; if drawing turns out to read it very often, that is worth measuring later.

A stroke whose points have not moved must keep the exact rectangle it was given. That matters because the supplied rectangle probably comes from the ink and may include some room for the pen, which a box around bare points would drop. So RecalculateBounds first compares each current point with its source point and returns the stored rectangle when they all match. An empty stroke has nothing to compare, so it takes the same path and returns what it was given.

For points that did move, a bare box would still be a little mean. If the supplied rectangle leaves 20 ink units around the points, moving the stroke by one pixel should not make its bounds shrink by 20 on each side. With the example points and supplied bounds of (80, 180, 240, 90), the old getter returns just that after the 50 pixel move, while the new lines give (580, 180, 240, 90): the box around the moved points, widened by the same 20.

I use one margin for all four sides, the largest gap found between the source box and the supplied rectangle. Keeping four separate gaps looks more precise, but after a quarter turn the gap on the top belongs on another side, and following that for arbitrary angles is not worth it. The largest gap can only make the rectangle generous, never too small. I also leave the margin unscaled, since the ink attributes are handed on unchanged to a derived stroke, so the pen probably does not grow with the points.

Some callers may pass a rectangle that does not enclose their own points, for instance an empty one at the origin. Gaps measured against that would be meaningless or negative. When the supplied rectangle does not contain the source box, the margin is zero and a moved stroke gets the plain box around its points. An unmoved stroke still gets back the rectangle it was given, however odd, because that is today's answer.

The copy constructor needs care, because it picks its source depending on whether the copied stroke has a valid transform. With a valid one it takes SourceData, so it must take the stored rectangle; otherwise it takes Data, so it must take the current Bounds. Passing copy.Bounds in both cases would go wrong once the property follows the points: derive the moved stroke back by 50 pixels, and its points return to (100, 200) and (300, 250), matching the source, but the rectangle kept for them would start at x 600. DeriveFromSource always starts from the source points, so it passes the stored rectangle.

GetObjectData writes this.Bounds today, which is the stored rectangle. If I left that line alone, the property's new behaviour would leak into saved data. Writing the field directly under the same "Bounds" name keeps both the layout and the value as they are. A stroke read back holds both Data and SourceData, so the property can find its current bounds by comparing them. This also helps strokes already saved after a transform, whose stored rectangle describes the earlier position.

PartialClone already measures a box around a run of points, with its own Union loop. That is the same measurement I need over all points of Data and over all points of SourceData, so I put it in one helper, MeasurePoints, which takes the packed array and the first and last index. The clone's bounds come out the same, since uniting zero-size rectangles is just taking the smallest and largest x and y. Keeping two versions of the rule would invite them to drift apart.

As for callers, KStroke reads strokeData.Bounds into a local named inkBounds, so it will now receive the moved rectangle for transformed strokes, which is the point of the change. It still has to be checked that it does not shift that rectangle on its own to make up for the stale value. Code that builds strokes from a fresh ink buffer without a matrix sees no difference, because its points equal its source points.

Tests should pin the two translated cases above, with and without the margin of 20, and the case where the supplied rectangle misses its points. An untransformed stroke with padded bounds should return them exactly, and so should a moved stroke derived back to its starting place. A derive from the source of an already moved stroke should be measured from the source rectangle. Finally, I would check that a partial clone's bounds are the bare box around its run, and that the serialized "Bounds" value of a moved stroke is still the supplied rectangle.

@@ -31,7 +31,8 @@
 		// the original points -- each stroke must come with its source points
 		private int[] sourceData;
 
-		// in ink units
+		// in ink units; these are the bounds supplied for the source points, and they do not
+		// follow the transform. The Bounds property gives the bounds of the current points.
 		private Rectangle bounds;
 
 		private PInkAttributes inkAttributes;
@@ -134,7 +135,7 @@
 			: this( 
 			copy.Data, 
 			copy.TransformValid ? copy.SourceData : copy.Data, 
-			copy.Bounds, 
+			copy.TransformValid ? copy.bounds : copy.Bounds, 
 			copy.InkAttributes, 
 			copy.TabletProperties, 
 			copy.InkToPixelScale, 
@@ -170,13 +171,17 @@
 		}
 
 		/// <summary>
-		///  The ink-based bounds of the data. 
-		/// </summary>
+		///  The ink-based bounds of the data, as the points stand after the transform.
+		/// </summary>
+		/// <remarks>
+		///  While no point differs from its source point, this is exactly the rectangle that
+		///  the stroke data was created with.
+		/// </remarks>
 		public Rectangle Bounds
 		{
 			get
 			{
-				return this.bounds;
+				return RecalculateBounds();
 			}
 		}
 		
@@ -284,19 +289,95 @@
 			}			
 		}
 
-		private void RecalculateBounds()
-		{
-			if( Count > 0 )
-			{
-				Rectangle pixelBounds = new Rectangle(GetPoint(0), Size.Empty);
-
-				for( int i = 1 ; i < Count ; i++ )
-				{
-					Rectangle r2 = new Rectangle(GetPoint(i), Size.Empty);
-					pixelBounds = Rectangle.Union(pixelBounds, r2);
-					GetPoint(i);
-				}
-			}
+		/// <summary>
+		///  Finds the bounds of the current points in ink units, from the points themselves
+		///  and the margin that the supplied bounds leave around the source points.
+		/// </summary>
+		private Rectangle RecalculateBounds()
+		{
+			// Unmoved points (or no points at all) keep the bounds they were supplied with.
+			if( !PointsMoved() )
+			{
+				return this.bounds;
+			}
+
+			Rectangle current = MeasurePoints( Data, 0, Count - 1 );
+			int margin = GetBoundsMargin();
+			current.Inflate( margin, margin );
+			return current;
+		}
+
+		/// <summary>
+		///  Whether any current point differs from its source point.
+		/// </summary>
+		private bool PointsMoved()
+		{
+			for( int i = 0 ; i < Count ; i++ )
+			{
+				if( GetPoint( i ) != GetSourcePoint( i ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///  The largest gap, in ink units, between the source points and the bounds supplied
+		///  for them. There must be at least one point.
+		/// </summary>
+		private int GetBoundsMargin()
+		{
+			Rectangle sourceBox = MeasurePoints( SourceData, 0, Count - 1 );
+
+			// Bounds that miss some of their own points do not describe a margin.
+			if( !this.bounds.Contains( sourceBox ) )
+			{
+				return 0;
+			}
+
+			// One margin serves all sides, because a rotation can turn any side into another.
+			int horizontal = Math.Max( 
+				sourceBox.Left - this.bounds.Left, 
+				this.bounds.Right - sourceBox.Right 
+				);
+			int vertical = Math.Max( 
+				sourceBox.Top - this.bounds.Top, 
+				this.bounds.Bottom - sourceBox.Bottom 
+				);
+			return Math.Max( horizontal, vertical );
+		}
+
+		/// <summary>
+		///  The smallest rectangle around the points startIdx to endIdx (both included) of the
+		///  given packed data, in ink units.
+		/// </summary>
+		private Rectangle MeasurePoints( int[] packedData, int startIdx, int endIdx )
+		{
+			int propertiesCount = TabletProperties.PropertiesCount;
+			int xIndex = TabletProperties.XIndex;
+			int yIndex = TabletProperties.YIndex;
+
+			int dataIndex = propertiesCount * startIdx;
+			int left = packedData[dataIndex + xIndex];
+			int right = left;
+			int top = packedData[dataIndex + yIndex];
+			int bottom = top;
+
+			for( int i = startIdx + 1 ; i <= endIdx ; i++ )
+			{
+				dataIndex = propertiesCount * i;
+				int x = packedData[dataIndex + xIndex];
+				int y = packedData[dataIndex + yIndex];
+
+				left = Math.Min( left, x );
+				right = Math.Max( right, x );
+				top = Math.Min( top, y );
+				bottom = Math.Max( bottom, y );
+			}
+
+			return Rectangle.FromLTRB( left, top, right, bottom );
 		}
 	
 		public int GetPressure( int index ) 
@@ -389,14 +470,7 @@
 			NormalizeTime( TabletProperties, cloneData );
 			
 			// This is somewhat wasteful... also have to calculate it first.
-			Rectangle cloneBounds = new Rectangle( GetPoint( startIdx ), Size.Empty );
-			for( int i = startIdx + 1; i <= endIdx; i++ )
-			{
-				cloneBounds = Rectangle.Union( 
-					cloneBounds, 
-					new Rectangle( GetPoint( i ) , Size.Empty ) 
-					);
-			}
+			Rectangle cloneBounds = MeasurePoints( Data, startIdx, endIdx );
 			
 			// slap it all in a constructor
 			KStrokeData clone = new KStrokeData( cloneData, cloneBounds, InkAttributes, TabletProperties, InkToPixelScale );
@@ -431,7 +505,8 @@
 		{
 			info.AddValue( "Data", this.Data );
 			info.AddValue( "SourceData", this.SourceData );
-			info.AddValue( "Bounds", this.Bounds );
+			// The supplied bounds are stored; those of the current points follow from the data.
+			info.AddValue( "Bounds", this.bounds );
 			info.AddValue( "InkAttributes", this.InkAttributes );
 			info.AddValue( "TabletProperties", this.TabletProperties );
 			info.AddValue( "InkToPixelScale", this.InkToPixelScale );
@@ -482,7 +557,7 @@
 		/// <returns></returns>
 		public KStrokeData DeriveFromSource( PMatrix matrix )
 		{
-			return new KStrokeData( SourceData, SourceData, Bounds, InkAttributes, TabletProperties, InkToPixelScale, matrix );
+			return new KStrokeData( SourceData, SourceData, this.bounds, InkAttributes, TabletProperties, InkToPixelScale, matrix );
 		}
 
 
